Each graph's communication and parameter ids come from ranges given as start, end and step, and these only work counting upwards. A device that stores its points in falling address order cannot be described: a range such as 104, 100, -2 yields no ids, so the graph has nothing to show for that axis. Please let a negative step count down, with the end still included and the ids kept in the given order. A step of zero currently never finishes when start is not above end; it should mean the first id alone. Existing upward ranges must give the same ids.

A graph block in the create parameters holds four ranges: X communication ids, X parameter ids, Y communication ids and Y parameter ids. Each takes three entries, start, end and step, and each has its own copy of the same for loop in onCreate. The loop begins at the first entry, runs while the value is less than or equal to the second, and adds the third. After it, nIndex moves on by three. The copies differ only in the target list and in whether the number is turned into a string.

The need comes from that fixed less-than-or-equal comparison. For a falling range the start is already above the end, so the condition fails before the first id is added. With 104, 100, -2 the loop body never runs, the list stays empty, and CWPFGraphInfo is built with no ids for that range. Nothing signals that the parameters were understood differently from how they were written. Under the new lines the same three entries give 104, 102, 100.

Order is the reason a falling range cannot simply be rewritten as a rising one. The X and Y lists and the parameter lists are handed to CWPFGraphInfo side by side, and they are probably matched by position afterwards. If communication ids 104, 102, 100 belong to parameter ids 10, 11, 12, then writing the former as 100, 104, 2 attaches 100 to 10 and reverses the curve. So the direction has to come from the step, and the list has to start with the start entry. Sorting the ids or swapping the bounds when start is above end loses exactly the information the parameter author wants to express.

I take the sign of the step as the only signal. An alternative is to compare start with end and derive the direction from that, so that 104, 100, 2 also counts down. I reject it because that input gives an empty list today, and an existing parameter list may use it to say that a range has no ids. A negative step is explicit, needs no further entry, and leaves the block length alone. That last point matters because hasTimeXAxes is derived from the number of remaining entries, so an added direction entry would upset the layout.

Changing the condition in four places would be enough, but the rule now has three cases instead of one and I do not want four copies of it. A private static helper, readIDRange, reads the three entries at the current index, advances the index by three through a ref parameter, and returns a List<int>. The communication lists use it directly. The parameter lists pass the result through ConvertAll with ToString, which yields the same List<string> as before. The constructor arguments keep their types, and the defaultCommLowerBound and defaultCommUpperBound reads still find nIndex just behind the communication ranges.

A step of zero needs a decision, since the helper would otherwise carry a known endless loop. Today 100, 100, 0 keeps adding 100, because the value never passes the end, and onCreate does not return until memory presumably runs out. Zero is a natural way to write a range that holds a single id, so the helper stops after the first one and returns just 100. For 100, 104, 0 it also returns only 100. Throwing is the other option, but the single-id reading makes the harmless case work. Start above end with step zero stays empty, as it is now.

The remaining combination is a negative step with start below end, such as 100, 104, -2. The present loop walks away from the end, stays below it and keeps filling the list for a very long time. With the comparison turned round for negative steps, 100 is not at or above 104, so the result is an empty list. That mirrors what a positive step pointing away from its end already gives.

Rising ranges keep their results because the non-negative branch uses the same comparison and increment: 100, 104, 2 still gives 100, 102, 104, and 100, 105, 2 still stops at 104. A falling range that does not land on its end behaves alike, so 105, 100, -2 gives 105, 103, 101. One small difference is that the step is now read even when start is above end, whereas the present loop leaves before touching it. The entry is part of the block anyway, so this only matters if it holds something that is not a number, which is worth checking in existing parameter lists.

The online thread obtains its item list from createReadGroup and walks graphInfos itself, so it receives falling ids through the same objects as rising ones. I expect no change to be needed there, since neither name nor signature moves, but a live poll of a falling graph should be checked once.

A test should pin the id lists for a rising, a falling and a zero step, including an end that is not hit exactly, plus the empty result for a step pointing the wrong way. It should also place a falling range in each of the four positions of a block and confirm that both bounds and the following graph are still read from the right entries, because a slip in nIndex would shift everything after it.

@@ -173,6 +173,37 @@
             return dictionary.Count;
         }
 
+        /// <summary>
+        /// Reads the three entries start, end and step at a_nIndex and moves a_nIndex past them.
+        /// The ids run from start to end, with end inclusive: 100, 104, 2 gives 100, 102, 104. A
+        /// negative step counts down: 104, 100, -2 gives 104, 102, 100. A step of 0 gives start
+        /// alone, or nothing if start is above end. A step leading away from end gives an empty
+        /// list.
+        /// </summary>
+        private static List<int> readIDRange(IList<ITreeItem> a_params, ref int a_nIndex)
+        {
+            int nStart = a_params[a_nIndex].intValue;
+            int nEnd = a_params[a_nIndex + 1].intValue;
+            int nStep = a_params[a_nIndex + 2].intValue;
+            a_nIndex += 3;
+
+            List<int> ids = new List<int>();
+            for (int nID = nStart;
+                 nStep < 0 ? nID >= nEnd : nID <= nEnd;
+                 nID += nStep)
+            {
+                ids.Add(nID);
+
+                // Without a step the end is never passed, so the first id is the only one.
+                if (nStep == 0)
+                {
+                    break;
+                }
+            }
+
+            return ids;
+        }
+
         protected override object onCreate(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
         {
             // Layout of a_params: [0] is the export name, then come entries consumed by
@@ -233,17 +264,8 @@
 
                 double defaultCommLowerBound = 1.0;
                 double defaultCommUpperBound = 1.0;
-                List<int> xCommID = new List<int>();
-                // Each range takes three entries, start, end and step, with end inclusive: 100,
-                // 104, 2 gives 100, 102, 104.
-                for (int j = a_params[nIndex].intValue;
-                     j <= a_params[nIndex + 1].intValue;
-                     j += a_params[nIndex + 2].intValue)
-                {
-                    xCommID.Add(j);
-                }
-
-                nIndex += 3;
+                // Each range takes three entries; readIDRange advances nIndex past them.
+                List<int> xCommID = readIDRange(a_params, ref nIndex);
                 defaultCommLowerBound = a_params[nIndex].doubleValue;
                 nIndex++;
 
@@ -252,23 +274,9 @@
                     nIndex++;
                 }
 
-                List<string> xParameterID = new List<string>();
-                for (int j = a_params[nIndex].intValue;
-                     j <= a_params[nIndex + 1].intValue;
-                     j += a_params[nIndex + 2].intValue)
-                {
-                    xParameterID.Add(j.ToString());
-                }
-                nIndex += 3;
-
-                List<int> yCommID = new List<int>();
-                for (int j = a_params[nIndex].intValue;
-                     j <= a_params[nIndex + 1].intValue;
-                     j += a_params[nIndex + 2].intValue)
-                {
-                    yCommID.Add(j);
-                }
-                nIndex += 3;
+                List<string> xParameterID = readIDRange(a_params, ref nIndex).ConvertAll(j => j.ToString());
+
+                List<int> yCommID = readIDRange(a_params, ref nIndex);
 
                 defaultCommUpperBound = a_params[nIndex].doubleValue;
                 nIndex++;
@@ -278,14 +286,7 @@
                     nIndex++;
                 }
 
-                List<String> yParameterID = new List<string>();
-                for (int j = a_params[nIndex].intValue;
-                     j <= a_params[nIndex + 1].intValue;
-                     j += a_params[nIndex + 2].intValue)
-                {
-                    yParameterID.Add(j.ToString());
-                }
-                nIndex += 3;
+                List<string> yParameterID = readIDRange(a_params, ref nIndex).ConvertAll(j => j.ToString());
 
                 m_graphInfos[i] = new CWPFGraphInfo(graphs[i], xCommID, yCommID, defaultCommLowerBound, defaultCommUpperBound, xParameterID, yParameterID);
             }
